The caption reader trusts the binary file completely. When the offset points past the end of the file, or the record is cut short, the result depends on where the data runs out. Sometimes a bare end-of-stream error surfaces with no hint of which file, offset or field was at fault. Sometimes a short read goes unnoticed and the font name or caption text comes out silently truncated. In both cases the companion label is often already attached, possibly with no properties at all. Every part of the record should be checked against the file's length. A short record should fail with an error that names the file, the record offset and the field that did not fit. The label should only be attached once the whole record has been read.

Today ReadLabelData builds the companion ControlNode, gives it a LabelRenderer and assigns it to AssociatedLabel before it has opened the file. Only then does it convert the hex offset, seek and read. The comment above that block says so: a read failure leaves AssociatedLabel set, with no properties. Because OnPropertyParsed only acts while AssociatedLabel is null, one bad record also blocks any further caption handling for this control. The label left behind has no alignment, font or caption, and the renderer probably has to cope with that.

The reads themselves have no checks. The record is a size field at the offset, then an alignment pair and a reserved word at offset plus AlignmentOffset (24), then a font block at offset plus FontFlagsOffset (50). The font block is flags, weight and size, then a one-byte name length and that many Shift JIS bytes. After the name come font3d, forecolor, position, width, spacing and dataSize, followed by the UTF-16 caption. Seeking past the end of a FileStream does not fail, so an offset beyond the file only shows up at the next ReadInt16 or ReadInt32, as an EndOfStreamException. That gets logged with the control name and rethrown, but it says nothing about the file, the offset or the field.

The quieter case is worse. BinaryReader.ReadBytes does not throw when fewer bytes remain than asked for. It just returns a shorter array. If the caption's dataSize claims more bytes than the file holds, the caption comes back truncated and the label is complete in every other respect, so nothing shows that the data was damaged. The font name read has the same weakness. There, though, the fixed fields after it usually run out and throw, so it mostly surfaces later as a less helpful end-of-stream error.

My plan is to check every region before reading it, using a small static helper. It takes the stream, a position, a byte count, a field description, the path and the record offset. It throws InvalidDataException when the position is negative, the count is negative, or position plus count exceeds stream.Length. InvalidDataException lives in System.IO, which the file already imports, so no new using is needed. I add named lengths next to the two offset constants: 4 for the size field, 8 for the alignment pair plus the reserved word, 9 for the font block up to and including the name length byte, and 16 for the fields between the name and the caption text. Those sums come straight from the reads as they stand: 2+2+4, 2+2+4+1, and 2+4+2+2+2+4.

There is one check before each fixed region's seek. Then, once the name length byte is known, there is a check for nByte bytes at the current position, and a check for the 16-byte tail. Finally, inside the existing width greater than zero and dataSize greater than two condition, there is a check for dataSize minus 2 bytes before the caption is decoded. The decoding itself does not change. The last two bytes stay unread, and the size, width and style-flag handling stays as it is. The positions for the fixed regions are computed as long, so a large hex offset cannot wrap around in the check itself.

A negative offset needs covering too. Convert.ToInt32 with base 16 turns "FFFFFFFF" into -1. Today that attaches the label and then fails in Seek with an IOException. Under the new checks, the first RequireBytes call sees a negative position and throws InvalidDataException before any seek, so that case is handled without a separate branch.

The other half of the change is ordering. I move the label construction and the AssociatedLabel assignment down into the try block, after the last field has been read and just before the Properties assignments. A FormatException from the hex conversion, a failed check, or any other read error then leaves AssociatedLabel null. The old comment about attaching before reading becomes false, so I replace it with one that describes the new order. The header comment at the top of the file also gains a mention of the length checks and of the label being created only after the read. Whether a later caption property would then get a second chance depends on whether the caller keeps parsing after OnPropertyParsed rethrows, which is probably not the case. In any event, no half-built label is left behind.

I considered two alternatives the code hints at. One is to trust dwPFSize, read the whole record into a buffer and parse from memory. But the existing comment is explicit that the explicit seeks fix the field positions whatever that size holds, and nothing here shows that it covers the caption bytes. Bounding by it could reject records that load fine today. The other is to catch EndOfStreamException and return silently, the way a missing file or a reference without the quote-colon marker returns. That would hide damaged resources completely and would still miss the silent ReadBytes truncation. Throwing with a precise message fits better, because OnPropertyParsed already logs with the control name and rethrows.

Some behaviour does change for callers, and the task asks for it. Truncated or out-of-range records now raise InvalidDataException instead of EndOfStreamException or IOException. A caption that would have been silently shortened now raises an error. A failure no longer leaves AssociatedLabel set. Valid records produce exactly the same properties as before. Construction through CaptionFieldHandler(parent, basePath) is untouched, so the control builder continues to work as it does.

Here is a worked example. Take a 100-byte file and the reference "res.bin":40, so the offset is 64. Today the code reads the size at 64..67, seeks to 88 and reads up to 96, then seeks to 114, where ReadInt16 throws EndOfStreamException. The label is already attached and empty. With the checks, 64+4 and 88+8 both fit within 100, but 114+9 does not. The result is "Caption record at 0x40 in <path> is truncated: font block needs 9 bytes at 114, file length 100.", and AssociatedLabel stays null.

A second example: a record whose fixed fields all fit, with width 120 and dataSize 40, but only 10 bytes left after dataSize. Today ReadBytes(38) returns 10 bytes, the caption becomes five characters, and a fully populated label is attached. With the checks, the caption text check finds that 38 bytes are needed with 10 available, and it throws.

Tests should pin down several things. A well-formed record should still yield identical alignment, font values, width times ScaleFactor and caption. Offsets past the end, a font name length that overruns, a truncated tail and a short caption should each raise InvalidDataException naming the right field, with AssociatedLabel null afterwards. A record with width zero and a huge dataSize should still load, because the caption is never read in that case. A record that ends exactly at the last caption byte read should pass, because the comparison is strictly greater-than.

@@ -2,7 +2,8 @@
  * Builds a companion label for a field whose "caption" property points into a binary file as
  * "file":hexoffset. OnPropertyParsed acts only until AssociatedLabel is set, so only the first
  * such reference is used. ReadLabelData seeks to the offset, reads alignment, font and caption
- * fields at fixed positions, and stores them in the label's Properties for LabelRenderer.
+ * fields at fixed positions, checking each against the file length, and only then creates the
+ * label and stores the fields in its Properties for LabelRenderer.
  */
 using System;
 using System.Text;
@@ -21,6 +22,16 @@
         /// </summary>
         private const int AlignmentOffset = 24;
         private const int FontFlagsOffset = 50;
+
+        /// <summary>
+        /// Byte counts of the fixed parts of the record: the size field, the alignment pair with
+        /// its reserved word, the font block up to the name length, and the fields between the
+        /// font name and the caption text.
+        /// </summary>
+        private const int SizeFieldLength = 4;
+        private const int AlignmentLength = 8;   // alignment, alignv, dwReserved_1
+        private const int FontHeadLength = 9;    // flags, weight, size, name length
+        private const int FontTailLength = 16;   // font3d, forecolor, position, width, spacing, dataSize
 
         public CaptionFieldHandler(IControl parent, string basePath) : base(parent, basePath) { }
 
@@ -52,28 +63,25 @@
             string path = BasePath + parts[0].Replace("\"", "");
             if (!File.Exists(path)) return;
 
-            // The label is attached before the file is read, so a read failure still leaves
-            // AssociatedLabel set, with no properties.
-            ControlNode label = new ControlNode(Parent, Parent.GetPath());
-            label.SetControlType(ControlTypes.ControlType.Label);
-            label.SetId("lbl_" + GetId());
-            label.Renderer = new LabelRenderer(label);
-            AssociatedLabel = label;
-
             int offset = Convert.ToInt32(parts[1], 16);
             FileStream stream;
             stream = File.OpenRead(path);
             try
             {
+                // Every region is checked against the file length before it is read, so a bad
+                // offset or a truncated record fails with the field named instead of reading short.
+                RequireBytes(stream, offset, SizeFieldLength, "size field", path, offset);
                 stream.Seek(offset, SeekOrigin.Begin);
                 BinaryReader reader = new BinaryReader(stream);
                 // The size field is read and discarded; the explicit seeks below fix the field
                 // positions whatever it holds.
                 reader.ReadInt32(); // dwPFSize
+                RequireBytes(stream, (long)offset + AlignmentOffset, AlignmentLength, "alignment", path, offset);
                 stream.Seek(offset + AlignmentOffset, SeekOrigin.Begin);
                 Int16 alignment = reader.ReadInt16();
                 Int16 alignv = reader.ReadInt16();
                 reader.ReadInt32(); // dwReserved_1
+                RequireBytes(stream, (long)offset + FontFlagsOffset, FontHeadLength, "font block", path, offset);
                 stream.Seek(offset + FontFlagsOffset, SeekOrigin.Begin);
                 Int16 flg = reader.ReadInt16();
                 Int16 weight = reader.ReadInt16();
@@ -82,7 +90,9 @@
                 float size2 = size1 / (float)10000;
                 Int32 nByte = (int)reader.ReadByte();
                 // Font name is a one-byte length followed by that many Shift JIS bytes.
+                RequireBytes(stream, stream.Position, nByte, "font name", path, offset);
                 string name = Encoding.GetEncoding("shift_jis").GetString(reader.ReadBytes(nByte));
+                RequireBytes(stream, stream.Position, FontTailLength, "caption header", path, offset);
                 Int16 font3d = reader.ReadInt16();
                 Int32 forecolor = reader.ReadInt32();
                 Int16 position = reader.ReadInt16();
@@ -93,7 +103,18 @@
                 // Caption is UTF-16 text of dataSize minus 2 bytes, read only when width is
                 // positive; the last two bytes are not read.
                 if (width > 0 && dataSize > 2)
+                {
+                    RequireBytes(stream, stream.Position, dataSize - 2, "caption text", path, offset);
                     caption = Encoding.GetEncoding("Unicode").GetString(reader.ReadBytes(dataSize - 2));
+                }
+
+                // The label is created and attached only once every field has been read, so a
+                // record that fails any check or read leaves AssociatedLabel unset.
+                ControlNode label = new ControlNode(Parent, Parent.GetPath());
+                label.SetControlType(ControlTypes.ControlType.Label);
+                label.SetId("lbl_" + GetId());
+                label.Renderer = new LabelRenderer(label);
+                AssociatedLabel = label;
 
                 label.Properties["alignment"] = alignment.ToString();
                 label.Properties["alignv"] = alignv.ToString();
@@ -120,5 +141,17 @@
                 stream.Close();
             }
         }
+
+        /// <summary>
+        /// Throws InvalidDataException when fewer than count bytes remain in the file from the
+        /// given position, naming the field and the record offset so a damaged file is traceable.
+        /// </summary>
+        private static void RequireBytes(Stream stream, long position, long count, string field, string path, int offset)
+        {
+            if (position < 0 || count < 0 || position + count > stream.Length)
+                throw new InvalidDataException(string.Format(
+                    "Caption record at 0x{0:X} in {1} is truncated: {2} needs {3} bytes at {4}, file length {5}.",
+                    offset, path, field, count, position, stream.Length));
+        }
     }
 }
